The example scene always joins the same built-in Twitch room, runs each vote round's countdown for exactly two seconds and shows at most five vote bars. To point the example at a real channel, or to tune the voting pace for a larger chat, someone has to change the source and rebuild. The room, the countdown length and the number of visible votes should be settable from the environment with TWITCH_ROOM, TWITCH_COUNTDOWN and TWITCH_MAX_VOTES. When a variable is unset, blank or not a usable value, today's values should stay in force.

BuildTwitchVotes sets up the Twitch side of the scene with literals. It sets the save manager prefab's twitchRoom to a fixed room name, TwitchChat.countdownSpeed to 2f and maxVotesVisible to 5. The comment above the method says a round's countdown runs two seconds from its first vote. Only the chat server's host and port change at runtime, and only when TwitchChatServer.IsRunning. Anyone running the example against a real channel, or testing how voting feels with more options or a slower countdown, has to edit and rebuild. That is the gap.

I want overrides that need no new plumbing. Program already reads command-line arguments into Scenes.isEditor, and adding another switch there is an option. But this work should stay inside this file, and a new argument would also mean changing Program. Environment variables fit better. Any launcher can set them, the standard library reads them, and they leave every existing call untouched. BuildTwitch's signature does not change, so the call from the main scene builder keeps compiling and behaves the same when nothing is set.

I will add a small overloaded helper, TwitchSetting, next to BuildTwitchVotes. The string form returns the trimmed variable, or the fallback when the variable is null or whitespace. The float and int forms go through the string form with a null fallback. They parse with the invariant culture, and they keep the fallback when parsing fails or the value is not above zero. Invariant parsing matters because the example may run under a locale that writes decimals with a comma, and "1.5" should mean the same thing everywhere. Overload resolution is clean. The calls pass 2f, 5 or a string literal, and the internal null fallback can only bind to the string form, because float and int are not nullable. To keep the calls short I import System and System.Globalization. I checked the file for names that would become ambiguous with UnityEngine. It uses no Object, Random or Debug, and Image is already fully qualified.

Some edge cases matter. A countdown of zero or less would probably end a round at once or never, so such values fall back to 2. A visible-vote limit of zero would hide every bar, so it falls back to 5. The room name is trimmed and lowercased. IRC channel names are probably expected in lower case by TwitchIRC's join, and a channel typed as "MyChannel" should still work. The default is already lower case, so lowercasing it changes nothing. The room override only changes which room is joined. Host and port still come from TwitchChatServer when it is running, exactly as they do now, so the two kinds of setting stay independent. I leave alwaysAllowVote and textOffsetter alone, since they are layout and behaviour choices of the scene rather than per-run tuning.

Some examples. With no variables set, the room is the built-in name, countdownSpeed is 2 and maxVotesVisible is 5, the same as now. With TWITCH_COUNTDOWN=3.5 and TWITCH_MAX_VOTES=8, the present lines still give 2 and 5, and the new lines give 3.5 and 8. With TWITCH_COUNTDOWN=abc or 0 and TWITCH_MAX_VOTES=-1, the new lines fall back to 2 and 5. With TWITCH_ROOM set to "  MyChannel ", the room becomes "mychannel".

Apart from the helper and the three assignments, one thing has to change. The comment above BuildTwitchVotes should name the three variables, so the two-second default it describes reads as a default and not a fixed rule. The chatbot part and the canvas building stay exactly as they are.

A test should cover each variable unset, blank, valid, unparsable and non-positive. It should check that the prefab fields then get the default or the parsed value. It should also check that a comma-decimal countdown such as "1,5" is rejected under the invariant culture rather than read as 15, and that a mixed-case room arrives in lower case.

@@ -1,6 +1,8 @@
 // The main scene's parts for Twitch and the chatbot: the Twitch controller the PC instantiates (TwitchChat with its TwitchIRC client, pointed at
 // the start's stand-in chat server once `<twitch>` has started it), the vote bars' canvas, and a hidden word on the crypt's start tile
 // ("chat") whose Cryptmaster script starts the chatbot's microphone.
+using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -13,10 +15,11 @@
     }
 
     // TWITCH: chat always votes; a round's countdown runs two seconds from its first vote, then the top word is typed.
+    // The room, the countdown's seconds and the most votes shown can be overridden with TWITCH_ROOM, TWITCH_COUNTDOWN and TWITCH_MAX_VOTES.
     static void BuildTwitchVotes(GameManager _gm)
     {
         _gm.GetComponentInChildren<MenuManager>().allPlatforms[0].doesAllowTwitch = true;
-        _gm.saveManagerPrefab.GetComponent<SaveManager>().twitchRoom = "cryptmaster";
+        _gm.saveManagerPrefab.GetComponent<SaveManager>().twitchRoom = TwitchSetting("TWITCH_ROOM", "cryptmaster").ToLowerInvariant();
         TwitchChat chat = (TwitchChat)Prefab("TWITCHCONTROLLER", typeof(TwitchChat)).GetComponent(typeof(TwitchChat));
         chat.myIRC = (TwitchIRC)Child(chat.gameObject, "TWITCHIRC", typeof(TwitchIRC));
         if (TwitchChatServer.IsRunning)
@@ -25,8 +28,8 @@
             chat.myIRC.port = TwitchChatServer.port;
         }
         chat.alwaysAllowVote = true;
-        chat.countdownSpeed = 2f;
-        chat.maxVotesVisible = 5;
+        chat.countdownSpeed = TwitchSetting("TWITCH_COUNTDOWN", 2f);
+        chat.maxVotesVisible = TwitchSetting("TWITCH_MAX_VOTES", 5);
         chat.textOffsetter = 30f;
         TwitchText bar = (TwitchText)Prefab("TWITCHTEXT", typeof(TwitchText)).GetComponent(typeof(TwitchText));
         bar.myTextObj = (TextMeshProUGUI)Child(bar.gameObject, "twitchVote", typeof(TextMeshProUGUI));
@@ -46,6 +49,28 @@
         ui.errorIcon.SetActive(false);
     }
 
+    // Reads a Twitch setting from the environment, or gives the fallback when it is unset or blank.
+    static string TwitchSetting(string _name, string _fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(_name);
+        return string.IsNullOrWhiteSpace(value) ? _fallback : value.Trim();
+    }
+
+    // Numbers parse invariantly ("1.5", never "1,5"); anything unparsable or not above zero keeps the fallback.
+    static float TwitchSetting(string _name, float _fallback)
+    {
+        float value;
+        string text = TwitchSetting(_name, null);
+        return text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f ? value : _fallback;
+    }
+
+    static int TwitchSetting(string _name, int _fallback)
+    {
+        int value;
+        string text = TwitchSetting(_name, null);
+        return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0 ? value : _fallback;
+    }
+
     // CHATBOT: typing "chat" on the start tile runs a script whose first step starts the microphone; leaving it (Escape) goes on at "bye".
     static void BuildChatbot(GameManager _gm)
     {
